Daily dungeon data can be stored and copied, but nothing can answer questions about it. Any screen that wants the level the player picked has to walk the level list and cast each entry. It also has to compare `Select_Dun_level` itself, and repeat the AP and attendance checks on its own.

The dungeon data should be able to:
- find a level by its level number;
- return the currently selected level;
- change the selection only to a level that exists;
- say whether the player can enter the selected level with a given amount of AP.

The rules belong with the data so every caller applies them the same way.

Today both classes only carry state. `DayDumLevelInfo` has public fields and a field-by-field `SetAll`. `DayDunInfo` has its identifiers, `today_flag`, `Select_Dun_level` and an untyped `ArrayList` named `DayDunLevelVc`, plus a `SetAll` that rebuilds the list from fresh copies. Start and Update are empty, and the header comment says as much.

That leaves a gap right at the centre of what this data is for. A dungeon has a selected level, but nothing connects `Select_Dun_level` to an entry in `DayDunLevelVc`. Each level has `need_AP`, `tot_cnt` and `attend_cnt`, but nothing says what those numbers mean for entering. Any caller wanting the selected level's reward or fee has to write its own loop over the `ArrayList` and its own cast to `DayDumLevelInfo`. It also has to decide for itself how to compare. That duplication is where mistakes creep in: one screen may treat `Select_Dun_level` as an index and another as a level number.

I want the selection to be a level number matched against `dun_level`, not a position in the list. The network code fills `Select_Dun_level` and each level's `dun_level` from the same kind of integer field. The list order is whatever order the levels arrive in. Matching by value keeps the lookup correct even if levels arrive out of order or start at 1. An index interpretation would also be easy to get off by one. I record this choice in a comment on the field, so the next reader does not have to guess.

The lookup, `FindLevel`, walks `DayDunLevelVc` with the same loop shape `SetAll` already uses, casting each entry to `DayDumLevelInfo`. I return the first match, or null when no entry has that `dun_level`.

I considered using `as` and skipping entries of other types. I prefer the hard cast, for two reasons. The list's documented contract is already that every element is a `DayDumLevelInfo`, and `SetAll` throws InvalidCastException on anything else. Silently skipping a foreign entry in one method while throwing in the other would make the contract inconsistent. I extend the doc comment on `DayDunLevelVc` so it says the lookups rely on the same rule. It also says a null entry fails there as it already does in `SetAll`.

On top of the lookup come three small members:
- `GetSelectedLevel` is `FindLevel(Select_Dun_level)`.
- `SelectLevel(int level)` changes `Select_Dun_level` only when `FindLevel` finds that level. It returns true in that case. For an unknown level it returns false and leaves the old selection alone, so a stale or mistyped number cannot leave the dungeon pointing at nothing.
- `CanEnterSelected(int cur_AP)` gets the selected level and returns false if there is none. Otherwise it asks the level itself whether the AP suffices and whether its attendance limit is used up.

The per-level rules live on `DayDumLevelInfo`, since they only read that level's own fields:
- `HasEnoughAP(cur_AP)` is `cur_AP >= need_AP`, so having exactly the needed AP is enough.
- `IsAttendLimitReached()` is true only when `tot_cnt > 0 && attend_cnt >= tot_cnt`.
- `RemainAttendCnt()` returns `tot_cnt - attend_cnt`, clamped at 0 once the limit is reached. It returns -1 when `tot_cnt` is 0.

The `tot_cnt` guard matters. `tot_cnt` defaults to 0, and the parsing code that builds levels from the server response reads `attend_cnt` but does not appear to assign `tot_cnt`. If 0 counted as a real limit, every parsed level would look used up and nobody could enter. So I treat 0 as "no limit recorded". I document that on the `tot_cnt` field and in the method comments, and `RemainAttendCnt` uses -1 to say there is nothing to count against. I deliberately keep `today_flag` out of `CanEnterSelected`. The same parsing code probably never sets it, so folding it in would make every parsed dungeon unenterable. A caller that knows the flag is set can check it alongside.

An example with the new lines: a dungeon holds levels with `dun_level` 1 (`need_AP` 5) and 2 (`need_AP` 10), both with `tot_cnt` 0, and `Select_Dun_level` is 2.
- Today, getting the entry check means a hand-written loop, a cast and a comparison.
- `GetSelectedLevel()` returns the level-2 entry.
- `CanEnterSelected(8)` is false because 8 is below 10.
- `CanEnterSelected(12)` is true, since `tot_cnt` 0 never blocks.
- If that level instead had `tot_cnt` 3 and `attend_cnt` 3, `CanEnterSelected(12)` would be false and `RemainAttendCnt()` would be 0. With `attend_cnt` 1 it would be true, with a remainder of 2.
- `SelectLevel(4)` returns false and `Select_Dun_level` stays 2.
- `SelectLevel(1)` returns true and the selection becomes 1.

Edge cases:
- An empty list makes `FindLevel` return null. `GetSelectedLevel` then returns null and `CanEnterSelected` returns false, with no exception.
- Duplicate `dun_level` values resolve to the first one in list order. I note this in the comment rather than trying to detect it.
- A negative `cur_AP` simply fails the AP check.
- `need_AP` of 0 lets any non-negative AP through.

Nothing existing changes behaviour. The fields keep their names, types and defaults. Both `SetAll` methods are untouched, and the new members are all additive. The code that builds a `DayDunInfo` field by field and adds levels with `DayDunLevelVc.Add` compiles and behaves as before. No stored format or protocol is affected, because nothing new is serialised.

The header comment currently ends by saying the components only carry state, which is no longer the whole truth. I rewrite that sentence: the classes now offer level lookup, selection and entry checks, and only `SelectLevel` changes state. The `DayDunLevelVc` doc comment and the two field comments are the other places I touch for documentation. I add no new imports: everything used is plain C# and the `ArrayList` the file already works with.

A test should pin down:
- lookup by `dun_level` rather than position, by building a list whose order differs from its level numbers;
- the first-match rule for duplicates;
- `SelectLevel` refusing an unknown level and keeping the old value;
- the AP boundary, where AP equal to `need_AP` succeeds;
- `tot_cnt` 0 never blocking, while `tot_cnt` equal to `attend_cnt` does;
- `CanEnterSelected` returning false, not throwing, when the list is empty.

@@ -3,7 +3,9 @@
  * level and an ArrayList of DayDumLevelInfo records. Each record gives one level's cost, counts,
  * fees and reward. Each class's SetAll copies another instance into this one. DayDunInfo.SetAll
  * rebuilds the level list from new copies, so the two lists share no level objects afterwards.
- * Start and Update are empty, so these components only carry state.
+ * Start and Update are empty. Beyond carrying state, DayDunInfo can find a level by its dun_level,
+ * return or change the selected level, and say whether the selected level can be entered; each
+ * level answers the AP and attendance checks itself. Only SelectLevel changes any state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	public string dun_nm;
 	public string dun_desc;
 	public int need_AP;
+	// Attendance limit. 0 means no limit was recorded, so the level is never treated as used up.
 	public int tot_cnt = 0;
 	public int attend_cnt = 0;
 	public int attend_fee;
@@ -46,6 +49,32 @@
 		rwd_img     = daydunLvinfo.rwd_img;
 	}
 
+	/// <summary>
+	/// True when cur_AP covers need_AP; exactly need_AP is enough.
+	/// </summary>
+	public bool HasEnoughAP(int cur_AP)
+	{
+		return cur_AP >= need_AP;
+	}
+
+	/// <summary>
+	/// True only when the level has a limit (tot_cnt above 0) and attend_cnt has reached it.
+	/// </summary>
+	public bool IsAttendLimitReached()
+	{
+		return tot_cnt > 0 && attend_cnt >= tot_cnt;
+	}
+
+	/// <summary>
+	/// Entries left before the limit, never below 0; -1 when tot_cnt is 0 and there is no limit.
+	/// </summary>
+	public int RemainAttendCnt()
+	{
+		if (tot_cnt <= 0)
+			return -1;
+		return attend_cnt >= tot_cnt ? 0 : tot_cnt - attend_cnt;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -65,11 +94,14 @@
 	public int today_flag = 0;
 	public int dun_level_cnt = 0;
 	public int attend_sn = 0;
+	// Holds a dun_level value, not a position in DayDunLevelVc; the lookups below match it
+	// against each level's dun_level.
 	public int Select_Dun_level = 0;
 
 	/// <summary>
-	/// Every element must be a DayDumLevelInfo, because SetAll casts each entry to that type and an
-	/// entry of any other type throws InvalidCastException.
+	/// Every element must be a non-null DayDumLevelInfo, because SetAll and FindLevel cast each entry
+	/// to that type: an entry of any other type throws InvalidCastException, and a null entry fails
+	/// when its fields are read.
 	/// </summary>
 	public ArrayList DayDunLevelVc = new ArrayList();
 
@@ -97,6 +129,52 @@
 
 	}
 
+	/// <summary>
+	/// Returns the level whose dun_level equals level, or null when the list holds none.
+	/// If the same dun_level appears twice, the first one in list order wins.
+	/// </summary>
+	public DayDumLevelInfo FindLevel(int level)
+	{
+		for (int cla_i = DayDunLevelVc.Count, i = 0; i < cla_i; i++) {
+			DayDumLevelInfo lv = (DayDumLevelInfo) DayDunLevelVc [i];
+			if (lv.dun_level == level)
+				return lv;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level matching Select_Dun_level, or null when the list holds none.
+	/// </summary>
+	public DayDumLevelInfo GetSelectedLevel()
+	{
+		return FindLevel(Select_Dun_level);
+	}
+
+	/// <summary>
+	/// Selects level when the list holds it and returns true; otherwise returns false and keeps
+	/// the current Select_Dun_level.
+	/// </summary>
+	public bool SelectLevel(int level)
+	{
+		if (FindLevel(level) == null)
+			return false;
+		Select_Dun_level = level;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the selected level exists, cur_AP covers its need_AP and its attendance limit is
+	/// not reached. today_flag is not consulted.
+	/// </summary>
+	public bool CanEnterSelected(int cur_AP)
+	{
+		DayDumLevelInfo lv = GetSelectedLevel();
+		if (lv == null)
+			return false;
+		return lv.HasEnoughAP(cur_AP) && !lv.IsAttendLimitReached();
+	}
+
 	// Use this for initialization
 	void Start () {
 
